The weapon selection menu forgets the player's choice on screen. A weapon saved as SelectedWeapon on an earlier visit shows as "UNEQUIPED" when the menu opens, like every other unlocked slot. Play can also start the game with no weapon equipped at all, even when weapons are unlocked. And a saved unlock count larger than the number of slots in the menu makes the screen fail on start.

Wanted:
- On opening, the menu shows the saved weapon as "EQUIPED" again if it is still unlocked.
- Pressing Play with nothing equipped equips the first unlocked weapon.
- An oversized unlock count is tolerated.

Today Start reads the unlocked count from "CurrrentUnlockedWeapon" and calls DisplayLocksOnLockedItems. That method loops from 0 up to the count, hides each lock image and sets each label to "UNEQUIPED". Nothing in Start looks at "SelectedWeapon". So even though EquipedWeaponStoreAndDisplay saved a choice last time, every unlocked label reads "UNEQUIPED" on the next visit. The player cannot tell which weapon the game will use. The field SelectedWeaponNumber is declared with -1, but nothing ever assigns it or reads it. I can put it to work as the menu's record of what is equipped.

The second gap is Buttonpressed_Play. It plays the click and then loads "LoadingSceen" without checking that anything is equipped. A player who has unlocked the Mace but never tapped it leaves this screen with no "SelectedWeapon" key written. Gameplay probably reads that key, so it falls back to whatever default it has rather than to a choice the menu made visible.

The third weakness is indexing. DisplayLocksOnLockedItems, and the loop in EquipedWeaponStoreAndDisplay, index lockedImage and label_WeaponInfo by every value below the saved count. The scene builds both arrays with two entries, Mace and ChainSaw. A saved count of 3 would therefore throw on i = 2 inside Start, and the menu would never finish setting up. I cap the count once at the slot count when it is read, so every later comparison against currentUnlockedWeapon stays within the arrays. That includes the click checks and the equip loop. I use Mathf.Clamp between 0 and the smaller of the two array lengths; a negative stored value also lands on 0, meaning none unlocked. I keep the stored preference untouched and only clamp the in-memory value, so the progress another screen wrote is not rewritten here.

For restoring the choice, I read "SelectedWeapon" with a default of -1 so a missing key reads as "nothing equipped". If the index is still unlocked, I pass it through EquipedWeaponStoreAndDisplay. That is the one routine that already knows how to mark one label "EQUIPED" and the rest "UNEQUIPED". Reusing it keeps the on-screen rule in one place instead of copying the label loop. It writes the same index back to "SelectedWeapon", which is harmless. If the saved index is not unlocked, I leave the labels as DisplayLocksOnLockedItems set them and keep SelectedWeaponNumber at -1.

To make SelectedWeaponNumber meaningful, EquipedWeaponStoreAndDisplay sets it in the same branch where it writes the preference. That is exactly when the index is below the unlocked count. A later click on another unlocked weapon therefore moves both the label and the field together. I extend the comment above that loop to say the choice is now also remembered, and I document the field itself as the equipped index or -1.

For Play, I add a small step at the top of Buttonpressed_Play. If SelectedWeaponNumber is still -1 and at least one weapon is unlocked, it equips index 0, the Mace. Index 0 is always the first unlocked slot, because unlocking is a count of leading slots. If nothing is unlocked the step does nothing, and Play behaves as it does now. I considered blocking Play until the player picks a weapon. But that would trap a player with zero unlocks, and it would turn a menu button into a silent no-op. Auto-equipping matches what the player sees: the label flips to "EQUIPED" just as the click sound plays. Buttonpressed_Missions stays as it is, because the mission menu is not gameplay and the player may still come back here.

The two click handlers, WeaponClicked_Mace and WeaponClicked_ChainSaw, are identical apart from the enum value. I move their shared body into one private helper that takes the index and keep both handlers as one-line forwards. Their names stay unchanged because the UI probably calls them by name as messages. The unlock test becomes a small IsWeaponUnlocked check that also rejects negative indices. The restore path needs that, because a missing preference reads as -1. For the click path the result is the same as the old currentUnlockedWeapon > clickedWeapon test, since the enum values are 0 and 1. The existing comment about Mace needing one unlock and ChainSaw needing two moves with the check and stays true.

Take an example with "CurrrentUnlockedWeapon" = 2 and "SelectedWeapon" = 1. Today the menu opens with both locks hidden and both labels "UNEQUIPED", and Play loads with SelectedWeapon still 1 but nothing on screen says so. After the change, the count stays 2, both locks are hidden, and RestoreEquipedWeapon turns the ChainSaw label into "EQUIPED" while the Mace stays "UNEQUIPED". SelectedWeaponNumber becomes 1, so Play does not touch the choice.

A second example has a count of 1 and no "SelectedWeapon" key. Today the Mace shows "UNEQUIPED", and pressing Play loads the next scene with no key written. After the change the menu opens the same way, with the Mace unlocked and "UNEQUIPED". Pressing Play first equips index 0, so the Mace label reads "EQUIPED" and "SelectedWeapon" is 0 before "LoadingSceen" loads. With a count of 3 and the two-slot scene, today Start throws on the third lock image. Now the count becomes 2 and the menu behaves as a fully unlocked menu.

One edge case involves a stale saved choice. If "SelectedWeapon" holds 1 but only one weapon is unlocked, restore ignores it and nothing is shown as equipped. Pressing Play then overwrites the preference with 0. That is deliberate: the saved weapon should never be one the menu considers locked. If the player never presses Play, the old value stays stored as before. The header comment at the top of the class gains a sentence describing the restore and the Play fallback, so it keeps matching the behaviour.

Callers are unaffected. The scene setup assigns label_WeaponInfo, lockedImage, cam2D and sound_BtnPressed exactly as before, and the main menu still loads the scene by name. The only new calls outside this class are to Mathf and PlayerPrefs from UnityEngine, which the file already imports.

A test should pin down several things:
- A saved unlocked choice appears as the only "EQUIPED" label on start.
- An out-of-range or missing choice leaves every unlocked label "UNEQUIPED".
- Play with no choice and at least one unlock writes 0 to "SelectedWeapon" and relabels the Mace.
- Play with zero unlocks writes nothing.
- A count above the slot count no longer throws in Start.
- Clicking ChainSaw with only one unlock still logs "Weapon Locked : 1" and changes no label.

@@ -1,8 +1,9 @@
 /*
  * Reads from PlayerPrefs how many weapons are unlocked, hides the lock image and sets "UNEQUIPED"
  * on that many leading slots, and lets the player equip an unlocked weapon, saving its index as
- * SelectedWeapon. The Play and Missions buttons play a click at the saved sound level and load the
- * next scene once the clip ends.
+ * SelectedWeapon. A weapon saved by an earlier visit is shown as equipped again, and Play equips the
+ * first weapon when none is equipped. The Play and Missions buttons play a click at the saved sound
+ * level and load the next scene once the clip ends.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     public GameObject[] lockedImage;
     /// <summary>
     /// A count, not an index: slots 0 through this value minus 1 are unlocked, and 0 means none.
+    /// It never exceeds the number of slots in this menu.
     /// </summary>
     int currentUnlockedWeapon;
     int clickedWeapon;
+    /// <summary>
+    /// Index of the weapon shown as equipped in this menu, or -1 while none is.
+    /// </summary>
     int SelectedWeaponNumber=-1;
     public AudioClip sound_BtnPressed;
     public Camera cam2D;
@@ -25,8 +30,9 @@
         {
             PlayerPrefs.SetInt("CurrrentUnlockedWeapon", 0);
         }
-        currentUnlockedWeapon =  PlayerPrefs.GetInt("CurrrentUnlockedWeapon",0);
+        currentUnlockedWeapon = ClampToSlotCount(PlayerPrefs.GetInt("CurrrentUnlockedWeapon",0));
         DisplayLocksOnLockedItems();
+        RestoreEquipedWeapon();
 	}
 	
 	// Update is called once per frame
@@ -47,8 +53,45 @@
         }
     }
 
+    int ClampToSlotCount(int unlockedCount)
+    {
+        // The saved count may exceed the slots in this menu; never index past the last slot.
+        int slotCount = Mathf.Min(lockedImage.Length, label_WeaponInfo.Length);
+        return Mathf.Clamp(unlockedCount, 0, slotCount);
+    }
+
+    bool IsWeaponUnlocked(int weapon)
+    {
+        return weapon >= 0 && weapon < currentUnlockedWeapon;
+    }
+
+    void RestoreEquipedWeapon()
+    {
+        // Show the weapon saved by an earlier visit as equipped, as long as it is still unlocked.
+        int savedWeapon = PlayerPrefs.GetInt("SelectedWeapon", -1);
+        if (IsWeaponUnlocked(savedWeapon))
+        {
+            EquipedWeaponStoreAndDisplay(savedWeapon);
+        }
+        else
+        {
+            SelectedWeaponNumber = -1;
+        }
+    }
+
+    void EnsureWeaponEquiped()
+    {
+        // Nothing equipped yet: fall back to the first unlocked weapon so the saved choice
+        // matches what this menu shows. With no weapon unlocked nothing changes.
+        if (SelectedWeaponNumber < 0 && currentUnlockedWeapon > 0)
+        {
+            EquipedWeaponStoreAndDisplay((int)Weapons.Mace);
+        }
+    }
+
     void Buttonpressed_Play()
     {
+        EnsureWeaponEquiped();
 
        
         if (PlayerPrefs.GetFloat("SoundValue") > 0)
@@ -82,10 +125,20 @@
     }
     void WeaponClicked_Mace()
     {
-        clickedWeapon = (int)Weapons.Mace ;
+        TryEquipClickedWeapon((int)Weapons.Mace);
+    }
+
+    void WeaponClicked_ChainSaw()
+    {
+        TryEquipClickedWeapon((int)Weapons.ChainSaw);
+    }
+
+    void TryEquipClickedWeapon(int weapon)
+    {
+        clickedWeapon = weapon;
         // Mace is index 0, so one unlocked weapon is enough; ChainSaw at index 1 needs at least
         // two.
-        if (currentUnlockedWeapon > clickedWeapon)
+        if (IsWeaponUnlocked(clickedWeapon))
         {
             Debug.Log("Weapon Selected : " + clickedWeapon);
             EquipedWeaponStoreAndDisplay(clickedWeapon);
@@ -96,31 +149,18 @@
         }
     }
 
-    void WeaponClicked_ChainSaw()
-    {
-        clickedWeapon = (int)Weapons.ChainSaw;
-        if (currentUnlockedWeapon > clickedWeapon)
-        {
-            Debug.Log("Weapon Selected : " + clickedWeapon);
-            EquipedWeaponStoreAndDisplay(clickedWeapon);
-
-        }
-        else
-        {
-            Debug.Log("Weapon Locked : " + clickedWeapon);
-        }
-    }
-
     void EquipedWeaponStoreAndDisplay(int WeaponToEquip)
     {
         // Rewrites every unlocked label so only the chosen one reads "EQUIPED"; the choice is
-        // saved only when its index is below the unlocked count.
+        // saved and remembered as SelectedWeaponNumber only when its index is below the
+        // unlocked count.
         for (int i = 0; i < currentUnlockedWeapon; ++i)
         {
             if (i == WeaponToEquip)
             {
                 label_WeaponInfo[WeaponToEquip].text = "EQUIPED";
                 PlayerPrefs.SetInt("SelectedWeapon", WeaponToEquip);
+                SelectedWeaponNumber = WeaponToEquip;
             }
             else
             {
